Events the user organizes and has hidden appear in none of the groups the event list offers, so code showing hidden items can only reach hidden invitations. Offer the user's own hidden events as a group too, leaving the existing groups and the serialized data unchanged.

The list splits its items by two facts, whether OrganizerKey is filled and whether IsHidden is set. Two yes/no facts give four combinations, but only three groups exist: the user's own events, visible invitations and hidden invitations. The own-events filter asks for a non-empty OrganizerKey and not IsHidden, and the comment above it admits that a hidden item with an OrganizerKey lands nowhere. A caller that wants those items has to go back to Events and repeat the organizer test itself.

I want a fourth group, HiddenOrganizerEvents, next to the own-events one and built from the same test with the IsHidden condition reversed. Dropping the IsHidden condition from the existing filter would be shorter, but it would mix hidden events in with the visible ones. EventListAdapter works out row positions from OrganizerEvents.Count(), so its layout would shift as well. A separate property leaves that arithmetic alone. The adapter does not start showing the new group by itself; giving it a section on screen is a separate step.

Take two items with OrganizerKey "k1", one with IsHidden false and one with IsHidden true. Today the own-events filter returns only the first, and the second is in no group. Afterwards that filter still returns only the first, and HiddenOrganizerEvents returns the second. An item with an empty or null OrganizerKey and IsHidden true fails the IsNullOrEmpty check, so it stays out of the new group and remains a matter for the hidden invitations.

The new property has no DataMember attribute, like a computed view should, so the serialized form probably stays as it is; a round trip would confirm that. The comment about items falling into no group stops being true and has to go, and the description at the top of the file needs to cover the fourth combination. A test should build one item per combination and check that each appears in exactly one group, and that with no hidden own events the new group is an empty list and not null.

@@ -1,7 +1,7 @@
 /*
  * Models the event overview list: EventList holds the serialized summary items and splits them by
- * OrganizerKey and IsHidden into the user's own events, visible invitations and hidden
- * invitations. EventListItem carries each summary, parses its stored type and status strings into
+ * OrganizerKey and IsHidden into the user's own events and invitations, each either visible or
+ * hidden. EventListItem carries each summary, parses its stored type and status strings into
  * enums the same way the event detail model does, and maps the status to a string resource id for
  * display.
  */
@@ -32,8 +32,19 @@
 		{
 			get
 			{
-				// Hidden items that have an OrganizerKey fall into none of the three groups.
 				return Events.Where (item => !string.IsNullOrEmpty (item.OrganizerKey) && !item.IsHidden).ToList();
+			}
+		}
+
+		/// <summary>
+		/// The user's own events that are hidden. Together with the other three groups this
+		/// places every item in exactly one group.
+		/// </summary>
+		public List<EventListItem> HiddenOrganizerEvents
+		{
+			get
+			{
+				return Events.Where (item => !string.IsNullOrEmpty (item.OrganizerKey) && item.IsHidden).ToList();
 			}
 		}
 		public List<EventListItem> Invitations
